Starting, stopping or restarting a website or application pool through IISManager hands control back as soon as the command is sent, while IIS may still be working on it. A restart therefore sends the start right behind the stop, and a caller that stops a pool can carry on while it is still shutting down. These calls should return only when the site or pool is in the requested state, do nothing if it is already there, let a change in progress finish first, and fail with a TimeoutException when IIS takes too long. Recycling should also let a change in progress finish, and still leave a stopped pool alone.

The weakness is easiest to see in RestartWebsite. It calls Stop on the site and, on the very next line, Start on the same site. Nothing between the two asks whether the stop has completed. The ObjectState enumeration has Starting and Stopping members precisely because these changes take time, so the present code relies on IIS being quick enough that Stopping is never observed.

StartWebsite, StopWebsite, StartApplicationPool and StopApplicationPool share the same assumption in a quieter form. Each sends one command and leaves its using block. The caller learns that the command was accepted, not that the site or pool has got there. For a pool that matters more than for a site, because a worker process that is busy with requests is allowed a shutdown period before it is ended.

I know that AppPoolHandler calls StopApplicationPool and also fills AppState from GetApplicationState. If the state is read shortly after the stop, it can be Stopping rather than Stopped, and whatever follows the stop probably wants the pool really down, for instance to touch files the worker process holds. Having the stop itself wait serves that caller without it having to know about intermediate states.

Take a site named Docs in state Started and call RestartWebsite. Under the present lines Stop is sent, then Start is sent immediately; if the site reads Stopping at that instant, the start arrives in the middle of the shutdown and IIS probably refuses it, leaving the site down. Under the new lines Stop reads Started, sends the command, and polls through Stopping until it reads Stopped. Only then does Start run: it sees Stopped, sends its command and waits for Started.

Recycling shows a second case. RecycleApplicationPool compares the pool state with Stopped and recycles in every other state. A pool that reads Stopping passes that comparison, so Recycle is sent to a pool on its way down. With the new lines the method first waits for the transition to end, reads Stopped, and returns without recycling. A pool that reads Started goes straight to Recycle as today.

The smallest fix would be a polling loop between the two calls in RestartWebsite. I decide against it because the four single commands would keep returning early, and the same loop would soon be copied into the pool methods. Site and ApplicationPool both offer State, Start and Stop, but the code here gives me no shared base to write against, so I put the sequence in one private nested class, StateController, which holds delegates for reading the state and sending the two commands. ForSite and ForPool are the only places that know which kind of object is behind it.

The order inside ChangeState is the heart of the matter. It first lets a running transition end, then compares the settled state with the target, and only sends the command when they differ. That makes a stop on an already stopped pool a quiet no-op instead of a command IIS may reject. It also means a start requested while a site is Stopping waits for the stop and then starts it, rather than colliding with it.

After the command I wait for the exact target, not merely for a settled state. Right after a command the old value may still be reported for a moment, so a start that reads Stopped on its first poll has not necessarily failed. Treating that reading as an answer would bring back the race in another shape. The cost is that a start which truly falls back to Stopped is only reported once the time limit passes, which I accept because the two situations look the same from here.

The limits need some thought. For a pool, IIS already has configured figures: ProcessModel.ShutdownTimeLimit and ProcessModel.StartupTimeLimit. A fixed constant shorter than a pool's own shutdown limit would report a failure while IIS is still within its rights, so I use those values plus a margin of 10 seconds. A pool with a shutdown limit of 90 seconds gets 100 seconds. A site has no comparable setting that I can lean on, so it gets a flat 30 seconds.

Each wait has its own clock. A restart can spend one limit on stopping and another on starting, and a call that finds a transition under way can spend one limit on settling before its own command gets a fresh one. I find that fairer than one budget for everything, since a slow stop by somebody else should not eat the time of the start that follows. Callers on a user interface thread will notice the blocking, so that has to be checked where these methods are used interactively.

When a limit passes I throw TimeoutException instead of IISConfigurationException. The configuration is not wrong; the server is slow or stuck, and a caller may reasonably want to try again. The message names the site or pool, what it failed to finish, the limit in seconds and the last state read. For Docs stuck in shutdown it says that the website 'Docs' did not finish stopping within 30 seconds and that the last state reported by IIS is Stopping.

A timeout during the stop half of a restart means the start is never sent, so the site may end up stopped later on. I considered sending the start regardless, but that is exactly the collision I want to avoid. The exception tells the caller that the restart is incomplete, and a later StartWebsite call waits out the rest of the stop before starting. The Unknown state is not treated as a transition, so the command is still sent for it, and the wait afterwards then decides.

Public names and signatures stay as they are, so the forwarding calls in IISManagerProxy keep compiling. I do not wait after Recycle. A recycle is not a move to a different state: the pool probably reads Started throughout while worker processes are swapped, so a wait on the state would prove nothing about the new process. The summary at the top of the class has to mention the waiting and the timeout, since both are now part of what these methods promise.

The tests that matter run against a local IIS with a throwaway site and pool. After StopWebsite the state must read Stopped, after RestartWebsite it must read Started, and restarting a stopped site must start it. Calling StopApplicationPool twice must not throw, and recycling a stopped pool must leave it stopped. A pool whose application holds a long request is the useful slow case: StopApplicationPool has to return only once the pool reads Stopped. The timeout path is harder to provoke reliably, so I would check it by hand with a very short limit.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that drive IIS through Microsoft.Web.Administration. They read sites and
  * applications, start and stop sites and pools, add and remove applications, create a site with an
- * https binding, and set authentication and SSL. Every public method opens its own ServerManager
+ * https binding, and set authentication and SSL. Starting, stopping or restarting a site or pool
+ * returns once IIS reports the requested state, and a change that takes too long surfaces as
+ * TimeoutException. Every public method opens its own ServerManager
  * in a using block. Sites are resolved by numeric id through GetWebsiteByID, and applications by
  * physical path through GetApplication, which searches all sites ignoring case. Methods that
  * change configuration end with CommitChanges, and a missing or ambiguous site or application
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using IO = System.IO;
 
 using Microsoft.Web.Administration;
@@ -20,6 +24,26 @@
 {
     public class IISManager
     {
+        #region State change limits
+
+        /// <summary>
+        /// Pause between two readings of a site or pool state while a change is awaited.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest wait for a site to start or to stop.
+        /// </summary>
+        private static readonly TimeSpan SiteStateTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Added to the pool's own startup and shutdown limits, so that IIS has the chance to act
+        /// on those limits before the wait is given up.
+        /// </summary>
+        private static readonly TimeSpan PoolStateTimeMargin = TimeSpan.FromSeconds(10);
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -115,6 +139,158 @@
 
             return app;
         }
+        #endregion
+
+        #region State transitions
+
+        /// <summary>
+        /// Starts and stops one site or application pool and waits until IIS has carried out each
+        /// change. It reads the live object, so it must be used while the ServerManager the object
+        /// came from is still open.
+        /// </summary>
+        private sealed class StateController
+        {
+            private readonly string description;
+            private readonly Func<ObjectState> readState;
+            private readonly Action startCommand;
+            private readonly Action stopCommand;
+            private readonly TimeSpan startTimeLimit;
+            private readonly TimeSpan stopTimeLimit;
+
+            private StateController(
+                string description,
+                Func<ObjectState> readState,
+                Action startCommand,
+                Action stopCommand,
+                TimeSpan startTimeLimit,
+                TimeSpan stopTimeLimit)
+            {
+                this.description = description;
+                this.readState = readState;
+                this.startCommand = startCommand;
+                this.stopCommand = stopCommand;
+                this.startTimeLimit = startTimeLimit;
+                this.stopTimeLimit = stopTimeLimit;
+            }
+
+            public static StateController ForSite(Site site)
+            {
+                return new StateController(
+                    string.Format("website '{0}'", site.Name),
+                    () => site.State,
+                    () => site.Start(),
+                    () => site.Stop(),
+                    SiteStateTimeLimit,
+                    SiteStateTimeLimit);
+            }
+
+            /// <summary>
+            /// The time limits follow the pool's own settings, because IIS lets a busy worker
+            /// process run on until the configured shutdown limit has passed.
+            /// </summary>
+            public static StateController ForPool(ApplicationPool pool)
+            {
+                return new StateController(
+                    string.Format("application pool '{0}'", pool.Name),
+                    () => pool.State,
+                    () => pool.Start(),
+                    () => pool.Stop(),
+                    pool.ProcessModel.StartupTimeLimit + PoolStateTimeMargin,
+                    pool.ProcessModel.ShutdownTimeLimit + PoolStateTimeMargin);
+            }
+
+            /// <summary>
+            /// Returns when the object is started; does nothing when it already is.
+            /// </summary>
+            public void Start()
+            {
+                ChangeState(ObjectState.Started, startCommand, startTimeLimit, "starting");
+            }
+
+            /// <summary>
+            /// Returns when the object is stopped; does nothing when it already is.
+            /// </summary>
+            public void Stop()
+            {
+                ChangeState(ObjectState.Stopped, stopCommand, stopTimeLimit, "stopping");
+            }
+
+            /// <summary>
+            /// Sends the start only after the stop has completed. An object that is already stopped
+            /// is just started.
+            /// </summary>
+            public void Restart()
+            {
+                Stop();
+                Start();
+            }
+
+            /// <summary>
+            /// Lets a start or stop that is already under way come to its end and returns the state
+            /// read after it. Any other state is returned at once.
+            /// </summary>
+            public ObjectState WaitUntilSettled()
+            {
+                ObjectState state = readState();
+
+                switch (state)
+                {
+                    case ObjectState.Starting:
+                        return WaitWhile(s => s == ObjectState.Starting, startTimeLimit, "starting");
+
+                    case ObjectState.Stopping:
+                        return WaitWhile(s => s == ObjectState.Stopping, stopTimeLimit, "stopping");
+
+                    default:
+                        return state;
+                }
+            }
+
+            private void ChangeState(ObjectState target, Action command, TimeSpan timeLimit, string activity)
+            {
+                // IIS may refuse a command that arrives in the middle of another change, so that
+                // change is left to finish first. It may also have led to the target by itself.
+                if (WaitUntilSettled() == target)
+                {
+                    return;
+                }
+
+                command();
+
+                // The old state can still be reported just after the command, so only the target
+                // itself ends the wait.
+                WaitWhile(s => s != target, timeLimit, activity);
+            }
+
+            /// <summary>
+            /// Reads the state until it is no longer pending and returns the last reading. Raises
+            /// TimeoutException when the state is still pending after the time limit.
+            /// </summary>
+            private ObjectState WaitWhile(Func<ObjectState, bool> isPending, TimeSpan timeLimit, string activity)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                ObjectState state = readState();
+
+                while (isPending(state))
+                {
+                    if (watch.Elapsed >= timeLimit)
+                    {
+                        throw new TimeoutException(string.Format(
+                            "The {0} did not finish {1} within {2:0} seconds. The last state reported by IIS is {3}.",
+                            description,
+                            activity,
+                            timeLimit.TotalSeconds,
+                            state));
+                    }
+
+                    Thread.Sleep(StatePollInterval);
+                    state = readState();
+                }
+
+                return state;
+            }
+        }
+
         #endregion
 
         #region State Functions
@@ -263,8 +439,8 @@
             {
                 Site site = GetWebsiteByID(mngr, websiteID);
 
-                // The site is found by id, then taken again from the same collection by its name.
-                mngr.Sites[site.Name].Start();
+                // Returns once the site is started; a site that already runs is left as it is.
+                StateController.ForSite(site).Start();
             }
         }
 
@@ -274,7 +450,8 @@
             {
                 Site site = GetWebsiteByID(mngr, websiteID);
 
-                mngr.Sites[site.Name].Stop();
+                // Returns once the site is stopped; a site that is already stopped is left as it is.
+                StateController.ForSite(site).Stop();
             }
         }
 
@@ -284,9 +461,9 @@
             {
                 Site site = GetWebsiteByID(mngr, websiteID);
 
-                // Stop followed by Start on the same site acts as a restart.
-                mngr.Sites[site.Name].Stop();
-                mngr.Sites[site.Name].Start();
+                // The start is sent only after IIS reports the site as stopped. When the stop times
+                // out, the exception leaves here and no start is sent.
+                StateController.ForSite(site).Restart();
             }
         }
 
@@ -298,7 +475,10 @@
         {
             using (ServerManager mngr = new ServerManager())
             {
-                GetApplicationPool(mngr, applicationPhysicalPath).Start();
+                ApplicationPool pool = GetApplicationPool(mngr, applicationPhysicalPath);
+
+                // Returns once the pool is started; a pool that already runs is left as it is.
+                StateController.ForPool(pool).Start();
             }
         }
 
@@ -306,7 +486,11 @@
         {
             using (ServerManager mngr = new ServerManager())
             {
-                GetApplicationPool(mngr, applicationPhysicalPath).Stop();
+                ApplicationPool pool = GetApplicationPool(mngr, applicationPhysicalPath);
+
+                // Returns once the pool is stopped, which can take as long as the pool's shutdown
+                // limit while requests are still running.
+                StateController.ForPool(pool).Stop();
             }
         }
 
@@ -316,8 +500,9 @@
             {
                 ApplicationPool pool = GetApplicationPool(mngr, applicationPhysicalPath);
 
-                // A stopped pool is left as it is; a pool in any other state is recycled.
-                if (pool.State == ObjectState.Stopped)
+                // A pool that is starting or stopping finishes that first. A pool that is stopped
+                // by then is left as it is; a pool in any other state is recycled.
+                if (StateController.ForPool(pool).WaitUntilSettled() == ObjectState.Stopped)
                 {
                     return;
                 }
